When the page is connected to another machine, file-based backup jobs cannot be run or edited from it. Selecting one such job turns Backup now off, and double-clicking it does not open the editor. Both limits are easy to get around: selecting it together with another enabled, valid job lights Backup now again, and pressing Enter on it opens the editor. These actions should follow the same rule however the job is reached, so users are not offered something the page otherwise refuses. A double-click with nothing selected should also no longer fail in that check. Local connections and other job types stay as they are.

The page already has a rule for file-based jobs on a remote connection, but it is written out separately wherever somebody thought of it. The branch for a single selected job tests the type against `IMAGE_FILE_BASE`, then tests `m_Connection.IsLocalComputer == false`, and switches Backup now off. The double-click handler repeats both tests and returns early, with a comment saying this job type can't be edited when connected to a remote machine. Two other routes to the same actions never ask the question.

The first gap is the multiple selection. The scan over the selected rows collects three facts: whether some job is disabled, whether some job is enabled, and whether some job is not valid. Backup now is then lit when `someUnchecked` and `someNotValid` are both false. The job type plays no part, so the limit vanishes as soon as a second row joins the selection.

Take two selected jobs on a remote connection, both enabled and both valid, one of them file-based. Under the present lines the scan ends with `someUnchecked` false and `someNotValid` false, so the sidebar entry is made visible and both `TaskMenuItems[TASK_BACK_UP_NOW]` and `miBackupNow` get `Enabled` set to true. Select the file-based job alone and the same three things are set to false. With the new lines the scan also sets `someRemoteFileBased` to true, the condition fails, and Backup now stays off. On a local connection that flag stays false for the same two jobs, and Backup now is lit as it is today.

The second gap is the keyboard. `OnKeyDown` answers a plain Enter by calling `m_JobList.EditImageJob()` directly. With one remote file-based job selected, a double-click therefore returns without doing anything while Enter goes on to the editor. `EditImageJob` might hold a check of its own, which would have to be looked up, but the double-click handler would hardly carry its test if the list could be trusted to refuse.

I want the rule in one place, so I add a small private method, `IsRemoteFileJob`, that takes an `OtherJobItem` and answers whether it is file-based while the connection is to another machine. It takes over the three-part test of the double-click handler, including the check that `m_Connection` is not null. The scan, the single-selection branch and the editor route all ask it. Copying the condition into the two missing places would be shorter, but scattered copies are exactly how these gaps came about.

In the single-selection branch only the inner condition changes. The outer type test has to remain, because it also sets `showEditOffsite` to false, and that applies to file-based jobs whether or not the connection is remote. The inner question then checks the type a second time, which is redundant but harmless, and it keeps the meaning of the rule out of that branch.

For a mixed selection I have to decide whether one remote file-based job switches Backup now off for all, or whether the page should run the rest and skip that one. The present code already settles the matching question for invalid jobs: a single invalid job turns the action off for the whole selection. Following that precedent is the least surprising, and skipping would need changes to how `m_JobList` performs the backup. The user can still take the file-based job out of the selection.

With a third reason to refuse, the nested form of the Backup now block becomes awkward. Its inner else branch sets the sidebar entry, the clone and the menu item to off, yet the comment in the same block says the action is already off from the earlier `SetTaskItemsEnabled(false)`. I fold the checks into one condition that only ever turns the action on, and let the earlier call cover every refusal. For a selection with an invalid job the outcome is still off, as before.

For the editor I put the check and the call into `EditSelectedJob` and let both the double-click and Enter go through it. It looks at the first selected row, which is what the double-click handler does now. I do not widen that to any row in the selection, because Enter on several rows with an ordinary job first passes straight to `EditImageJob` today, and nothing in this problem asks for that to change.

The empty selection needs a little care. The double-click handler reads `SelectedItems[0]` without looking at the count, so it throws if the event arrives with nothing selected, which a Ctrl+double-click that ends up deselecting the row could probably cause. Enter has no such read and simply forwards the call. The shared method checks the count first and forwards when it is zero, so Enter behaves as before and the double-click stops failing at that read. `EditImageJob` presumably copes with an empty selection, since Enter can already reach it that way, but that is worth confirming.

Nothing changes for the code around the page. The console form attaches its own entries to the public click handlers, such as `m_BackupNowContextMenuItem_Click`, and adds `TaskMenuItems` to its task menu. Those names and signatures stay put, and the clones keep receiving the same state as the context menu item. The two new methods are private.

A test should pin down the combinations, not just the one failure. On a remote connection, two enabled valid jobs with one file-based leave Backup now off in the sidebar, the clone and the context menu, and two ordinary jobs light it. On a local connection the file-based pair lights it as well. Enter and a double-click on a single remote file-based job must both leave the editor closed, and both must open it for an ordinary job. A selection containing a disabled or invalid job should still leave Backup now off, which guards the flattened condition.

@@ -862,12 +862,17 @@
                 bool someUnchecked = false;
                 bool someChecked = false;
                 bool someNotValid = false;
-
-                // Scans the selection once for disabled, enabled and invalid jobs. Example: two
-                // enabled valid jobs and one disabled job give someUnchecked and someChecked both
-                // true.
+                bool someRemoteFileBased = false;
+
+                // Scans the selection once for disabled, enabled, invalid and remote file-based
+                // jobs. Example: two enabled valid jobs and one disabled job give someUnchecked
+                // and someChecked both true.
                 foreach (OtherJobItem item in this.m_listItems.SelectedItems)
                 {
+                    if (this.IsRemoteFileJob(item))
+                    {
+                        someRemoteFileBased = true;
+                    }
                     if (!item.bJobValid)
                     {
                         someNotValid = true;
@@ -881,23 +886,14 @@
                         someChecked = true;
                     }
                 }
-                //Make the backup now icon light if all are enabled and none are not valid
-                if (!someUnchecked)
-                {
-                    // Reached only when every selected job is enabled; if any is disabled, Backup
-                    // now stays off from the earlier SetTaskItemsEnabled(false).
-                    if (!someNotValid)
-                    {
-                        this.SetTaskVisible(TASK_BACK_UP_NOW, true);
-                        TaskMenuItems[TASK_BACK_UP_NOW].Enabled = true;
-                        this.miBackupNow.Enabled = true;
-                    }
-                    else
-                    {
-                        this.SetTaskVisible(TASK_BACK_UP_NOW, false);
-                        TaskMenuItems[TASK_BACK_UP_NOW].Enabled = false;
-                        this.miBackupNow.Enabled = false;
-                    }
+                //Make the backup now icon light if all are enabled, valid and can be run from here
+                if (!someUnchecked && !someNotValid && !someRemoteFileBased)
+                {
+                    // In every other case Backup now stays off from the earlier
+                    // SetTaskItemsEnabled(false).
+                    this.SetTaskVisible(TASK_BACK_UP_NOW, true);
+                    TaskMenuItems[TASK_BACK_UP_NOW].Enabled = true;
+                    this.miBackupNow.Enabled = true;
                 }
 
                 // Set the context menu for multiple selected items
@@ -973,7 +969,7 @@
                 if (jobItem.ImageJob.Type == eIMAGE_TYPE.IMAGE_FILE_BASE)
                 {
                     showEditOffsite = false;
-                    if (m_Connection.IsLocalComputer == false) {
+                    if (this.IsRemoteFileJob(jobItem)) {
                         SetTaskVisible(TASK_BACK_UP_NOW, false);
                         TaskMenuItems[TASK_BACK_UP_NOW].Enabled = false;
                         miBackupNow.Enabled = false;
@@ -998,6 +994,18 @@
                 this.m_PropertyPage.JobItem = jobItem;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// True when the job is file-based and the page is connected to another machine. Such a job
+        /// can be neither backed up nor edited from here, whether it is selected alone or together
+        /// with others.
+        /// </summary>
+        private bool IsRemoteFileJob(OtherJobItem jobItem)
+        {
+            return jobItem.ImageJob.Type == eIMAGE_TYPE.IMAGE_FILE_BASE &&
+                m_Connection != null &&
+                m_Connection.IsLocalComputer == false;
         }
 
         /// <summary>
@@ -1050,17 +1058,23 @@
         }
 
         /// <summary>
+        /// Double-clicking a job opens the editor under the same rule as the Enter key.
+        /// </summary>
+        private void OnDoubleClickItem(object sender, EventArgs e)
+        {
+            this.EditSelectedJob();
+        }
+
+        /// <summary>
         /// Opens the editor for the first selected job, except for file-based jobs on a remote
         /// connection, matching the single-selection rule above.
         /// </summary>
-        private void OnDoubleClickItem(object sender, EventArgs e)
-        {
-            OtherJobItem jobItem = this.m_listItems.SelectedItems[0] as OtherJobItem;
-
-            // can't edit this job type if we are connected to a remote machine.
-            if (jobItem.ImageJob.Type == eIMAGE_TYPE.IMAGE_FILE_BASE &&
-                m_Connection != null && 
-                m_Connection.IsLocalComputer == false) {
+        private void EditSelectedJob()
+        {
+            // can't edit this job type if we are connected to a remote machine. With nothing
+            // selected there is no job to check, and the call is passed on as it is.
+            if (this.m_listItems.SelectedItems.Count > 0 &&
+                this.IsRemoteFileJob(this.m_listItems.SelectedItems[0] as OtherJobItem)) {
                 return;
             }
 
@@ -1069,10 +1083,11 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only a plain Enter key, with no modifier, opens the editor.
+            // Only a plain Enter key, with no modifier, opens the editor, and only for a job that
+            // a double-click would open too.
             if (e.KeyData == Keys.Return)
             {
-                this.m_JobList.EditImageJob();
+                this.EditSelectedJob();
             }
         }
         public void OnSaveFile(object sender, EventArgs e)
